If a HyperSpaceEffect is destroyed before its last scheduled step runs, the jump is left half-finished. This happens, for example, when the fleet it sits on is destroyed mid-jump, or when the component is removed early. OnDestroy disposes the pending steps, including the one that tears everything down. As a result, the spawned effect objects stay in the scene for good. A player ship coming out of hyperspace can stay parented inside a leftover effect. A ship coming out can stay invisible, and an added Animation component can linger. Ending the effect early should leave the scene as clean as a normal finish does.

Each start method spawns prefab instances (hyperEffect, and for the player also hyperEffectShip and hyperEffectShipAdd) and schedules timed Async steps. Apart from the 3 s step that destroys hyperEffectShipAdd, only the last step in each timeline destroys those instances, and that step ends with Destroy(this). It is also the only step that undoes changes to the ship itself: the player's reparenting under AnimObject, and the Animation component added to non-player ships. OnDestroy resets the scale for non-player ships and disposes every recorded step that has not fired. That disposal exists so no step runs against a dead component, which is correct. But it also throws away the cleanup step whenever the component dies early.

Take a fleet leaving the area. StartEffectToHyper(false) is called on a component freshly added to the fleet's GameObject. If that fleet is destroyed at 1 s, the component's OnDestroy runs and disposes the 2 s step. Nothing ever calls Destroy(hyperEffect) on the FX_HyperDrive_In instance, which sits at its position in the world indefinitely. The player path is worse. Suppose the component goes away at 3 s while leaving hyperspace. The ship is still a child of AnimObject inside hyperEffectShip, the 3.5 s step that restores the saved parent never runs, and both effect objects stay. Similarly, in StartEffectFromHyper, renderers are switched off right away. If the component dies before the 0.2 s or 2 s step re-enables them, the ship stays invisible.

The obvious alternative is to move all teardown out of the final steps and into OnDestroy, leaving the steps with only Destroy(this). I prefer not to. The final steps do things in a deliberate order: in the from-hyper path the parent is restored before hyperEffectShip is destroyed, and the to-hyper player path stops isAnimation before anything goes away. Keeping those steps as they are preserves the normal timeline exactly. OnDestroy then only has to deal with whatever is still outstanding.

That means OnDestroy must know what is still outstanding. For the spawned objects this is easy. Unity's null check on a GameObject reference tells me whether it still exists. Calling Destroy again on an object already queued for destruction in the same frame is harmless, so after a normal finish the extra calls do nothing useful but also nothing wrong. For the other three pieces of state I need small flags, because their current values cannot be inferred.

The first is reparenting. A saved parent of null is a legitimate value when the ship lived at the root, so parent itself cannot signal whether a restore is pending. I set isReparented when the ship is moved under AnimObject and clear it in the 3.5 s step right after the parent is put back. The second is visibility. isHidden is set where renderers are disabled and cleared in both steps that re-enable them. The third is the Animation component. I only want to remove one that this script added, so animationAdded is set in the two steps that add it. The player path never touches an Animation component and must not lose one it may already own.

In OnDestroy the new work comes after the existing disposal loop, so no step can fire in between. The order is: stop isAnimation, restore the parent if still reparented, re-enable renderers if still hidden, remove the added Animation, then destroy hyperEffectShipAdd, hyperEffectShip and hyperEffect if they still exist. Restoring the parent before destroying hyperEffectShip matters. Otherwise the ship, still a child of AnimObject, would be destroyed along with the effect. The scale reset for non-player ships stays first and unchanged. The player's to-hyper scale is still left where the effect put it, as today.

Some things I deliberately leave alone. The camera pinning at 3 s, the KillTrails call and VisualShip.IsVisible are player state that belongs to the jump's wider flow. Undoing them on an early exit would be a separate decision. Whatever the caller that drives the player's jump does next probably sets them anyway.

One edge case still has to be checked. If the whole ship GameObject is being destroyed while the player is reparented, setting transform.parent during OnDestroy may make Unity complain about changing the hierarchy of an object that is going away. In practice the player's ship is probably not destroyed mid-jump. The flag also ensures the restore only happens when a reparent is really pending. Re-enabling renderers on an object that is being destroyed is harmless.

A test should start each of the four paths and destroy the component partway through. For non-player to-hyper, destroy it at 1 s and check that no FX_HyperDrive_In instance remains. For player from-hyper, destroy it at 3 s and check that the ship's parent is the original one and both effect instances are gone. For non-player from-hyper, destroy it at 0.1 s and check that the ship's renderers are enabled and no Animation component was left behind. A test that lets each path run to completion should show the same end state as today, with no errors from the second round of Destroy calls.

@@ -64,6 +64,22 @@
     /// from the 2 s step to the 3.5 s step.
     /// </summary>
     private bool isAnimation = false;
+
+    /// <summary>
+    /// Set while the ship is parented under AnimObject and its own parent still has to be put back;
+    /// a saved parent of null is valid, so it cannot tell this by itself.
+    /// </summary>
+    private bool isReparented = false;
+
+    /// <summary>
+    /// Set while the ship's renderers are switched off by the from-hyper effect.
+    /// </summary>
+    private bool isHidden = false;
+
+    /// <summary>
+    /// Set once a scheduled step has added an Animation component to the ship.
+    /// </summary>
+    private bool animationAdded = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -187,6 +203,7 @@
                     gameObject.AddComponent<Animation>();
                     gameObject.animation.AddClip(animToHyper, "tohyper");
                     gameObject.animation.Play("tohyper");
+                    animationAdded = true;
                 }).Run());
 
                 asyncOperations.Add(new Async().Wait(2f).Do(() => {
@@ -229,15 +246,18 @@
             hyperEffect.transform.rotation = Quaternion.LookRotation(new Vector3(nav.Course.x, 0, nav.Course.y), new Vector3(0, 1f, 0f)) * Quaternion.AngleAxis(-90f, new Vector3(0, 1f, 0));
             
             // The ship stays hidden until a scheduled step shows it again, after 0.2 s for other
-            // ships and 2 s for the player.
+            // ships and 2 s for the player, or until the component goes away.
             Useful.RendererEnableRecursively(gameObject, false);
+            isHidden = true;
             if (isPlayer == false)
             {
                 asyncOperations.Add(new Async().Wait(0.2f).Do(() => {
                     Useful.RendererEnableRecursively(gameObject, true);
+                    isHidden = false;
                     gameObject.AddComponent<Animation>();
                     gameObject.animation.AddClip(animFromHyper, "fromhyper");
                     gameObject.animation.Play("fromhyper");
+                    animationAdded = true;
                 }).Run());
 
                 asyncOperations.Add(new Async().Wait(2f).Do(() => {
@@ -254,6 +274,7 @@
                     {
                         PlayerContext.S.VisualShip.IsVisible = true;
                         Useful.RendererEnableRecursively(gameObject, true);
+                        isHidden = false;
                         hyperEffectShip = Instantiate(prefabHyperEffectOutPlayerShip) as GameObject;
                         hyperEffectShip.transform.position = transform.position;
                         hyperEffectShip.transform.rotation = Quaternion.LookRotation(new Vector3(nav.Course.x, 0, nav.Course.y), new Vector3(0, 1f, 0f)) * Quaternion.AngleAxis(-90f, new Vector3(0, 1f, 0));
@@ -268,6 +289,7 @@
                         // isAnimation stays false here, so the scale is copied once rather than
                         // each frame.
                         gameObject.transform.parent = AnimObject;
+                        isReparented = true;
                     }
                 }).Run());
 
@@ -275,6 +297,7 @@
                     // Restores the parent saved at 2 s before the effect objects and this
                     // component are destroyed.
                     gameObject.transform.parent = parent;
+                    isReparented = false;
                     Destroy(hyperEffectShip);
                     Destroy(hyperEffect);
                     Destroy(this);
@@ -299,5 +322,29 @@
             async.Dispose();
             asyncOperations.Remove(async);
         }
+
+        // If the component goes away before its last step has run, that step was just disposed,
+        // so whatever it would have undone is undone here. After a normal finish these checks find
+        // nothing left, or objects already queued for destruction.
+        isAnimation = false;
+        if (isReparented == true)
+        {
+            // Put back before hyperEffectShip goes, so the ship is not destroyed with it.
+            gameObject.transform.parent = parent;
+            isReparented = false;
+        }
+        if (isHidden == true)
+        {
+            Useful.RendererEnableRecursively(gameObject, true);
+            isHidden = false;
+        }
+        if (animationAdded == true && gameObject.animation != null)
+            Destroy(gameObject.animation);
+        if (hyperEffectShipAdd != null)
+            Destroy(hyperEffectShipAdd);
+        if (hyperEffectShip != null)
+            Destroy(hyperEffectShip);
+        if (hyperEffect != null)
+            Destroy(hyperEffect);
     }
 }
